Once a match has been found, the client manager keeps believing it is in a PlayFab match for the rest of the session. It also keeps the old server address, ticket and opponent. A later local game, or a new search that fails, still makes the match scene connect to the old server with a spent ticket. We need a way to forget the finished match, and a new search should never leave an earlier match behind.

The manager lives across scene loads. MatchMake fills isPlayFabMatch, matchMakingHost, matchMakingPort, matchMakingTicket and lobbyId when the matchmaker answers, and SetOtherPlayer fills otherPlayFabId when the server names the opponent. Nothing ever resets any of them. From what I know of the callers, MatchSceneController and PlayerController branch on isPlayFabMatch and copy matchMakingHost and matchMakingPort into the network manager. So the flag being set once decides every later match scene in the session.

Here is a concrete case. A search succeeds with port 9000 and the game is played. The player then searches again and the request errors. Today onError runs, but isPlayFabMatch is still true and matchMakingPort is still 9000. Any match scene opened now connects to the old server and sends the old ticket. With the change, the second MatchMake call first resets the match state, so after the error isPlayFabMatch is false, matchMakingPort is 0 and the ticket is null.

I see two things to do, both about the match this object remembers. First, a public ClearMatch method resets the flag, host, port, ticket, lobby id and opponent id. The game code can call it when a match ends or is abandoned. Second, MatchMake calls it before logging in, so a new search starts clean whether the login or the matchmaking call fails. I put the call ahead of Login rather than inside the success callback, because a login failure should not leave a stale match either. I considered resetting only inside the error callbacks, but that means repeating the same reset in two error paths, and it still would not help the case of a finished match followed by a local game. A separate public method covers both needs with one body.

ClearMatch deliberately leaves playFabId alone. The login is still valid, and Login skips the network call while playFabId is set, so clearing it would only force a needless re-login. The success path of MatchMake is unchanged: it still sets isPlayFabMatch to true and passes the same four values to onFound. So the existing check that isPlayFabMatch is true after a found match still holds. SendMatchMakingTicketToServer is not changed. After ClearMatch, it would send a null ticket, but callers only send it when isPlayFabMatch is true, and after ClearMatch that flag is false.

Tests should cover three behaviours. After a successful match followed by ClearMatch, isPlayFabMatch is false, the host is null and the opponent id is null, while playFabId stays the same. A failing second MatchMake leaves isPlayFabMatch false. A successful search still reports true. Wiring ClearMatch into the end-of-match path in the network or scene code is a separate step and probably belongs near where the match status reaches Ended.

@@ -95,8 +95,11 @@
 	/// <summary>
 	/// Asks the matchmaker for a game server. On success this is a PlayFab match: the match scene
 	/// connects to matchMakingHost:matchMakingPort and sends the ticket once connected.
+	/// Any earlier match is forgotten first, so a failed search leaves no stale match behind.
 	/// </summary>
 	public void MatchMake (Action<string, int, string, string> onFound, Action<string> onError) {
+		// A new search replaces whatever match was found before, even if this one fails.
+		ClearMatch ();
 		Login (() => {
 			var request = new MatchmakeRequest {
 				BuildVersion = PlayFabConstants.BUILD_VERSION,
@@ -127,4 +130,19 @@
 		otherPlayFabId = playFabId;
 		Debug.Log ("PlayFabClientManager.SetOtherPlayer() playing against " + otherPlayFabId);
 	}
+
+	/// <summary>
+	/// Forgets the match that was found, so the next match scene is not taken for a PlayFab match
+	/// and does not connect to the old server. Call it when the match is over or abandoned.
+	/// The login is kept.
+	/// </summary>
+	public void ClearMatch () {
+		isPlayFabMatch = false;
+		matchMakingHost = null;
+		matchMakingPort = 0;
+		matchMakingTicket = null;
+		lobbyId = null;
+		otherPlayFabId = null;
+		Debug.Log ("PlayFabClientManager.ClearMatch() match forgotten");
+	}
 }
